The shortcut-folder search is inconsistent and fragile. The uEye search looks for leftover "IDS" folders in the five shortcut locations by gluing each location path directly to the folder name, so a location set without a final backslash is probed at a wrong path and the folder is missed. The shortcut-file search does add the missing backslash, but one failing check skips every location after it. Both searches should treat the five locations the same way. Each location should be probed on its own. A location that is not set should be left out rather than probed as a relative path.

Today the five shortcut locations appear twice in this class, and the two copies behave differently. FindEvvovikShortCutFile spells out five nearly identical if-blocks, one per field, from the common desktop through the user programs folder. Each block checks existence with SCUtils.TrailingBackslash applied to the field and records the name with TrailingBackslash applied. FindUEye does not use that method for the IDS folders. It makes five direct FindEvvovikFolder calls with the field concatenated straight onto "IDS\\". Its own comment admits the weakness, saying each field must end in a backslash.

The first concrete problem is the join. Suppose _userDesktopShortcutPath holds "C:\Users\u\Desktop" without a final separator. FindUEye then asks MyDirExists about "C:\Users\u\DesktopIDS\", which is not the folder that was installed, and the leftover IDS folder under the desktop is never listed. A shortcut file such as "IDS Camera Manager.lnk" in that same desktop folder would still be found, because FindEvvovikShortCutFile applies a backslash helper first. That gives two different answers about the same location from one search plan.

The second problem is the single try block around all five checks in FindEvvovikShortCutFile. Its summary says so openly: an exception in one check skips the remaining checks. The catch exists because a check can throw, for example on a malformed path field. Say the common start menu check throws. The common programs folder, the user desktop and the user programs folder are then never looked at for that name. Only two log lines record the fact, and they do not even say which location failed.

The third problem is plain duplication. The list of five fields and their order is written out in two places. Anyone adding a sixth location has to remember both, and the one in FindUEye is easy to miss because it sits among unrelated probes. The order also matters, because entries are appended in probe order and the list is later worked through in that order.

I want one private method that yields the shortcut locations in the existing order: common desktop, common start menu, common programs, user desktop, user programs. Both searches will walk that list. It leaves out a field that is null or empty. Today an empty field turns the probe into a bare relative name, or a bare backslash plus the name, depending on the helper. Such a probe checks the wrong thing at best, so skipping it is the honest result.

For shortcut files, FindEvvovikShortCutFile keeps its public signature, its log texts and its 0 to 5 return range. It loops over the locations and puts the try/catch inside the loop, so a failure in one location is logged with the same two lines and the next location is still checked. I keep SCUtils.TrailingBackslash for the existence check and the member TrailingBackslash for the recorded name, exactly as the five blocks do now. That keeps each recorded path identical to today's.

For folders, I add a public companion to FindEvvovikShortCutFile that takes a relative folder name. For each location it calls FindEvvovikFolder with TrailingBackslash applied to the location. FindEvvovikFolder already wraps its probe in its own try/catch and returns 0 or 1, so per-location isolation comes for free without a second copy of the logging. The five lines in FindUEye collapse into one call with "IDS\\", and the comment above them now describes the shared lookup instead of the backslash requirement.

I considered simply wrapping each of the five FindUEye fields in TrailingBackslash and splitting the try block in FindEvvovikShortCutFile into five. That fixes the symptoms but doubles the repetition and keeps the two location lists drifting apart. The shared list is barely longer and gives one place to change.

There is one new guard with a real reason behind it. If the folder name passed to the new method were empty, each probe would be the shortcut location itself. FindEvvovikFolder would then list the whole desktop or start menu as a Folder entry to remove. AddEvvovikItem only refuses names shorter than four characters, the Windows directory and the Program Files roots, so nothing downstream would stop it. An empty folder name therefore returns 0 at once.

As for what stays put, the entries FindUEye records for the IDS folders should be the same strings as today whenever the fields already end in a backslash. TrailingBackslash probably adds a separator only when one is missing, which is how it is used elsewhere in this class. The order of the IDS folder entries stays the same because the location list keeps the old order. The shortcut-file calls in FindUEye are untouched.

FindUEye's gate before the registration probes counts every entry found earlier. A location that used to be missed for lack of a backslash can now add to that count, so the registration probes may run in slightly more cases. That is the intended effect, because the leftovers really exist. The other callers in the program use FindEvvovikFile and FindEvvovikFolder directly with their own paths, so they see no difference.

The file header gets one more sentence, stating that shortcut files and shortcut subfolders share one location list. The summary of FindEvvovikShortCutFile no longer claims that a failure skips the remaining checks, and now says each location is checked on its own.

To walk through an example, take a name of "uEye Cockpit.lnk" where the common start menu check throws and the user programs folder holds the shortcut. Today the result is 0 plus one log pair, and the user shortcut stays behind. With the loop, the start menu failure is logged and the user programs hit is recorded, so the result is 1. For the IDS folder with a user desktop field of "C:\Users\u\Desktop" and an existing "C:\Users\u\Desktop\IDS\", today's FindUEye adds 0 for that location. Afterwards it adds one Folder entry named "C:\Users\u\Desktop\IDS\".

A test should pin down several things. Location fields set with and without a trailing backslash must produce the same entries. A throwing probe in one location must not stop the later ones. An unset field must be skipped. An empty folder name must return 0 and record nothing. Entry order must follow common desktop, common start menu, common programs, user desktop, user programs. Both methods must stay within 0 to 5 per call.

@@ -6,7 +6,9 @@
  * library registrations only after something has already been found. Each helper that records an
  * entry does so through AddEvvovikItem, which refuses protected folders, applies the shared-root
  * exclusion rules and queues matching services for executables. FindOtherAppsInFolder separately
- * reports whether sibling product folders exist under a root.
+ * reports whether sibling product folders exist under a root. Shortcut files and shortcut subfolders
+ * are looked up in the same five shortcut folders, taken from one shared list, and each of those
+ * folders is probed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,10 @@
             iFoundCounter += FindEvvovikShortCutFile(productcode, @"Startup\uEye Cockpit.lnk", ref myEvvovikItemList);
             iFoundCounter += FindEvvovikShortCutFile(productcode, @"uEye Cockpit.lnk", ref myEvvovikItemList);
 
-            // These folders are joined with the path fields as they stand, so each field must end
-            // in a backslash. Only folders that exist are listed.
-            iFoundCounter += FindEvvovikFolder(productcode, _commonDesktopShortcutPath + "IDS\\", ref myEvvovikItemList);
-            iFoundCounter += FindEvvovikFolder(productcode, _commonStartMenuShortcutPath + "IDS\\", ref myEvvovikItemList);
-            iFoundCounter += FindEvvovikFolder(productcode, _commonProgramsShortcutPath + "IDS\\", ref myEvvovikItemList);
-
-            iFoundCounter += FindEvvovikFolder(productcode, _userDesktopShortcutPath + "IDS\\", ref myEvvovikItemList);
-            iFoundCounter += FindEvvovikFolder(productcode, _userProgramsShortcutPath + "IDS\\", ref myEvvovikItemList);
+            // The IDS folder is looked up in the same five shortcut folders as the shortcut files,
+            // with or without a final backslash on the path fields. Only folders that exist are
+            // listed.
+            iFoundCounter += FindEvvovikShortCutFolder(productcode, "IDS\\", ref myEvvovikItemList);
 
             // _windir is concatenated without a separator, so it needs its trailing backslash.
             // None of these names ends in .EXE, so AddEvvovikItem does not start a service lookup
@@ -604,43 +602,55 @@
 
 
         /// <summary>
-        /// Checks the relative filename in five shortcut folders and adds one File entry for each
-        /// hit, returning 0 to 5. An exception in one check skips the remaining checks, but the
-        /// hits already added are kept.
+        /// Checks the relative filename in each of the five shortcut folders and adds one File
+        /// entry for each hit, returning 0 to 5. Each folder is checked on its own, so an exception
+        /// in one check is logged and the remaining folders are still checked. Shortcut folders
+        /// whose path is not set are skipped.
         /// </summary>
         public int FindEvvovikShortCutFile(string productcode, string filename, ref System.Collections.Generic.List<EvvovikItem> myEvvovikItemList)
         {
             int iFoundCounter = 0;
 
-            try
-            {
-                if (MyFileExists(SCUtils.TrailingBackslash(_commonDesktopShortcutPath) + filename))
-                {
-                    iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(_commonDesktopShortcutPath) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
-                }
-                if (MyFileExists(SCUtils.TrailingBackslash(_commonStartMenuShortcutPath) + filename))
-                {
-                    iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(_commonStartMenuShortcutPath) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
-                }
-                if (MyFileExists(SCUtils.TrailingBackslash(_commonProgramsShortcutPath) + filename))
-                {
-                    iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(_commonProgramsShortcutPath) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
-                }
-                if (MyFileExists(SCUtils.TrailingBackslash(_userDesktopShortcutPath) + filename))
-                {
-                    iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(_userDesktopShortcutPath) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
-                }
-                if (MyFileExists(SCUtils.TrailingBackslash(_userProgramsShortcutPath) + filename))
-                {
-                    iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(_userProgramsShortcutPath) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteToLog("Exception raised while attempting to find file: " + filename);
-                WriteToLog("Exception: " + ex.Message);
-            }
-
+            foreach (string shortcutFolder in GetEvvovikShortCutFolders())
+            {
+                try
+                {
+                    if (MyFileExists(SCUtils.TrailingBackslash(shortcutFolder) + filename))
+                    {
+                        iFoundCounter += AddEvvovikItem(productcode, "File", TrailingBackslash(shortcutFolder) + filename, _emptyParameter, _emptyParameter, _emptyParameter, ref myEvvovikItemList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteToLog("Exception raised while attempting to find file: " + filename);
+                    WriteToLog("Exception: " + ex.Message);
+                }
+            }
+
+            return iFoundCounter;
+        }
+
+        /// <summary>
+        /// Checks the relative foldername in each of the five shortcut folders and adds one Folder
+        /// entry for each folder that exists, returning 0 to 5. The shortcut folder is joined with
+        /// TrailingBackslash, so its path field may be set with or without the final backslash.
+        /// Each check goes through FindEvvovikFolder, which logs its own exceptions, so one failing
+        /// folder does not stop the others. An empty foldername returns 0, so a shortcut folder
+        /// itself is never listed.
+        /// </summary>
+        public int FindEvvovikShortCutFolder(string productcode, string foldername, ref System.Collections.Generic.List<EvvovikItem> myEvvovikItemList)
+        {
+            int iFoundCounter = 0;
+
+            if (string.IsNullOrEmpty(foldername))
+            {
+                return 0;
+            }
+
+            foreach (string shortcutFolder in GetEvvovikShortCutFolders())
+            {
+                iFoundCounter += FindEvvovikFolder(productcode, TrailingBackslash(shortcutFolder) + foldername, ref myEvvovikItemList);
+            }
             return iFoundCounter;
         }
 
@@ -688,6 +698,25 @@
             }
             return iFoundCounter;
         }
+
+        /// <summary>
+        /// Returns the shortcut folders in the order they are searched: common desktop, common
+        /// start menu, common programs, user desktop and user programs. Folders whose path is not
+        /// set are left out, so no relative path is probed in their place.
+        /// </summary>
+        private List<string> GetEvvovikShortCutFolders()
+        {
+            List<string> shortcutFolders = new List<string>();
+
+            foreach (string shortcutFolder in new string[] { _commonDesktopShortcutPath, _commonStartMenuShortcutPath, _commonProgramsShortcutPath, _userDesktopShortcutPath, _userProgramsShortcutPath })
+            {
+                if (!string.IsNullOrEmpty(shortcutFolder))
+                {
+                    shortcutFolders.Add(shortcutFolder);
+                }
+            }
+            return shortcutFolders;
+        }
         #endregion
     }
 }
